A panic alert carries its responders as three separate arrays (staff ids, staff names and Windows user ids) that belong together by position. Nothing on the model puts them together. Every consumer that wants to show "who is responding" has to index the arrays by hand and hope they have the same length. There is also no way to ask whether a given staff member or Windows user is among the responders.

The model should offer the responders as one roster of matched entries. It should tolerate uneven arrays and skip blank ids. It should also answer the two membership questions, with staff ids matched the same way response lookups already match them.

Today the class exposes `RespondingStaffIds`, `RespondingStaffNames` and `RespondingWindowsUserIds` as independent nullable `string[]` properties filled straight from JSON. The only logic on the class is `IsValid`, which looks at the triggering name, location and start time, and `IsResponseRequired`, which scans `Responses`. The responder arrays are carried and nothing more. Any code that wants to pair a responder's id with their name has to index two or three arrays in step. Nothing protects it if the server sends a shorter names array, or omits one of the arrays entirely.

The cause is simply that the JSON shape is parallel arrays and the model mirrors that shape one to one. I cannot change the JSON property names or array shapes. They are what the server sends and what the push and remote API services deserialize through their concrete converters. So the fix has to sit on top of the existing properties and leave their serialization untouched.

I will add a small nested record holding one staff id, its optional name and its optional Windows user id. A method will build a list of those from the arrays. `RespondingStaffIds` drives the roster, because the id is the identity of a responder. The name and user id are looked up at the same position and become null when their array is null or too short. Entries beyond the length of the id array are ignored. A null or whitespace staff id is skipped, and its position is still consumed, so later names stay aligned with later ids.

The alternative the code suggests is to reshape the model itself into an array of responder objects. That would change the stored and transmitted format, which I must not do. Another option is to add the pairing to `IPanicAlert`, but that interface lives elsewhere and other implementations may depend on it. A nested record plus methods on the concrete class keeps everything local and compatible. A private static helper that returns the element at an index or null keeps the loop readable. Being static and non-property, it does not appear in serialized JSON.

For the membership questions I will add two methods. One checks `RespondingStaffIds` for a staff id and the other checks `RespondingWindowsUserIds` for a Windows user. Both use `SafeCompare(…, true)` exactly as `IsResponseRequired` does for `StaffId`, so both lookups match the same way (probably case-insensitively, given that flag). Both return false when the array is null. I keep them separate from `IsResponseRequired` on purpose. Appearing in the responder list and having recorded a response are different facts, and `IsResponseRequired` keeps its current result for every input.

An example: ids ["s2", "s3"], names ["Bob"], Windows users ["bob", "cy", "extra"]. Today, a caller that reads `RespondingStaffNames[1]` for the second responder gets an IndexOutOfRangeException. With the new roster the result is two entries: ("s2", "Bob", "bob") and ("s3", null, "cy"). The stray "extra" is dropped. Asking whether "s3" is responding gives true. Asking about "s4" gives false, and so does any staff id question when `RespondingStaffIds` is null, where the roster is empty rather than null.

A second example: ids [null, "s5"] with names ["Ghost", "Eve"] gives a single entry ("s5", "Eve", null) when the user array is absent. The blank id is skipped, yet "Eve" still lines up with "s5" because the index is not compacted. The element type of the id array is non-nullable in the declaration, but JSON can still put nulls there, so the blank check is worth keeping.

Nothing else in the file needs to move apart from the header comment, which describes the class's behaviour and should mention the roster and the two lookups. `ToString`, `IsValid` and the properties stay as they are. Tests should pin down uneven array lengths in both directions, null arrays, a blank id preserving alignment, and an empty (not null) roster. They should also check that a staff id present in the responder list but absent from `Responses` is reported as responding while `IsResponseRequired` still returns true for it.

@@ -2,7 +2,8 @@
  * Carries one panic alert as received in JSON: the triggering staff, the location, the start time,
  * the responders and the responses. IsValid checks that the three values GetPanicAlert uses in its
  * message text are all present. IsResponseRequired tells whether a given staff member has any
- * response recorded yet.
+ * response recorded yet. GetResponders pairs the three parallel responder arrays by position into one
+ * roster, and IsRespondingStaff and IsRespondingWindowsUser look a staff id or Windows user up in them.
  */
 #region Imports
 
@@ -23,6 +24,11 @@
 [ExcludeFromCodeCoverage(Justification = "Simple structure")]
 public class PanicAlert : IPanicAlert
 {
+	/// <summary>
+	/// One entry of the responder roster, built from the parallel responder arrays.
+	/// </summary>
+	public sealed record Responder(string StaffId, string? StaffName, string? WindowsUserId);
+
 	[JsonPropertyName("id")]
 	public string? Id { get; set; }
 	[JsonPropertyName("triggeringWindowsUser")]
@@ -62,6 +68,51 @@
 	}
 
 	/// <summary>
+	/// Pairs RespondingStaffIds with RespondingStaffNames and RespondingWindowsUserIds by position.
+	/// RespondingStaffIds drives the roster: a missing or shorter name or user array leaves those values
+	/// null, and extra entries in them are ignored. Null or blank staff ids are skipped without shifting
+	/// the positions of later entries. Returns an empty list when RespondingStaffIds is null.
+	/// </summary>
+	public IReadOnlyList<Responder> GetResponders()
+	{
+		if (RespondingStaffIds is null)
+		{
+			return Array.Empty<Responder>();
+		}
+
+		var responders = new List<Responder>(RespondingStaffIds.Length);
+		for (var i = 0; i < RespondingStaffIds.Length; i++)
+		{
+			var staffId = RespondingStaffIds[i];
+			if (string.IsNullOrWhiteSpace(staffId))
+			{
+				continue;
+			}
+
+			responders.Add(new Responder(staffId, ElementAtOrNull(RespondingStaffNames, i), ElementAtOrNull(RespondingWindowsUserIds, i)));
+		}
+
+		return responders;
+	}
+
+	/// <summary>
+	/// Returns true when staffId appears in RespondingStaffIds under SafeCompare with true.
+	/// This says nothing about Responses; use IsResponseRequired for that.
+	/// </summary>
+	public bool IsRespondingStaff(string staffId)
+	{
+		return RespondingStaffIds?.Any(id => id.SafeCompare(staffId, true)) ?? false;
+	}
+
+	/// <summary>
+	/// Returns true when windowsUser appears in RespondingWindowsUserIds under SafeCompare with true.
+	/// </summary>
+	public bool IsRespondingWindowsUser(string windowsUser)
+	{
+		return RespondingWindowsUserIds?.Any(u => u.SafeCompare(windowsUser, true)) ?? false;
+	}
+
+	/// <summary>
 	/// The D format prints the start as a long date without its time. A null start time or null
 	/// Responses leaves that part of the text blank.
 	/// </summary>
@@ -69,4 +120,9 @@
 	{
 		return $"TriggeringWindowsUser:{this.TriggeringWindowsUser}, TriggeringStaffId:{this.TriggeringStaffId}, LocationName:{this.LocationName}, AlertStartedDateTime:{this.AlertStartedDateTime:D}, {this.Responses?.Length} responses";
 	}
+
+	private static string? ElementAtOrNull(string[]? values, int index)
+	{
+		return values is not null && index < values.Length ? values[index] : null;
+	}
 }
